Quick Match can start a session search when nobody is signed in. With System Link selected, the stored join action switches to the connect screen and starts the search without checking for a profile at all. With Xbox LIVE selected, the privilege check only loops over signed-in gamers, so an empty list passes it and the LIVE search starts anyway. Either way the player lands on a connect screen whose search cannot work. Quick Match should instead stay on this screen and explain that a profile must be signed in. Pressing it again after signing in should work as it does now.

Quick Match on this screen never connects straight away. `JoinSystemLink` and `JoinLIVE` each call `PlayerInput.CheckForNewControllers` and then store a lambda in `JoinCommand`. `Update` runs that lambda on a later frame once `ParentModule.IsGamePaused` is false, then sets `JoinCommand` to null. The System Link lambda does three things unconditionally: it changes to `ConnectScreen`, calls `ClearFilters` and calls `JoinSystemLinkGame`. The LIVE lambda does more. It stops for trial mode, then walks `Gamer.SignedInGamers` and stops with a message naming the first gamer who is not signed in to LIVE or lacks `AllowOnlineSessions`. After that it changes screen and calls `JoinLiveGame`.

Neither path asks whether anyone is signed in. For System Link there is no gamer check at all. For LIVE the check is a `foreach` over the signed-in collection. When that collection is empty the loop body never runs, no message is shown, and control falls through to `Set.ChangeScreen(typeof(ConnectScreen))` and `JoinLiveGame`. So the LIVE check also passes when there is nobody to check. A network session search in the XNA framework needs at least one signed-in local gamer. The connect screen is therefore probably left to fail or throw somewhere less helpful, after the player has already been moved off this menu.

This can happen in normal use. `CheckForNewControllers(4, true)` probably offers a sign-in, and that is likely what pauses the game and why the join is deferred at all. If the player cancels it, the deferred action runs once the pause ends with `Gamer.SignedInGamers.Count` at 0. The same applies to System Link with `CheckForNewControllers(4, false)`, or when nobody signed in to begin with.

Here is one example under the current lines. With no profile signed in and System Link selected, a press of Quick Match stores the System Link lambda. On the next unpaused `Update` the screen changes to `ConnectScreen`, the filters are cleared and `JoinSystemLinkGame` is called with no local gamer. A second example uses Xbox LIVE with nobody signed in. The trial check is skipped in a full copy, the loop runs zero times, and `JoinLiveGame` is called the same way. After the change, both examples show a message and return before any screen change, so the player stays on the multiplayer menu. `Update` still clears `JoinCommand` right after the call, so nothing retries on its own.

I want one small private helper that both lambdas call. It returns true when `Gamer.SignedInGamers.Count` is greater than zero. Otherwise it shows a message through `DreamscapeEngine.MessageBox.Show(null, ...)` and returns false. It takes a flag for LIVE versus System Link, so the text can say which kind of profile is needed. For LIVE the message asks for an Xbox LIVE enabled profile. For System Link any profile will do. The file already reports failures through that same message box call with a null first argument, so the new messages look and behave like the existing ones.

In the System Link lambda the call goes first, before `Set.ChangeScreen`. In the LIVE lambda it goes after the trial-mode block and before the `foreach`. I am leaving the trial check exactly as it is and where it is. In a trial copy with nobody signed in, the trial message still comes first, as it does today. The privilege loop also stays as it is. Once at least one gamer is signed in, the loop runs exactly as now and still names the first gamer who lacks LIVE or online privileges.

I considered checking at press time, inside the Quick Match `OnUse` or at the top of `JoinSystemLink` and `JoinLIVE`, before `JoinCommand` is set. That would be wrong for the same reason the join is deferred in the first place. The controller check probably gives the player a chance to sign in, and the result only settles after the pause ends. A check made at press time would turn the player away before they had that chance. Putting the check inside the deferred lambdas tests the state that actually holds when the search would start.

Another option is to let `ConnectScreen` handle the missing gamer itself. This screen, though, is the one that decides to switch screens and already owns the "show a message and stay here" pattern for the LIVE privilege check. Refusing here keeps the player where they can fix the problem, which the connect screen cannot do once the switch has happened. I also do not want to open a sign-in prompt automatically from the lambda. The header comment says a failed check needs a new press. Reopening the prompt from inside the deferred action would pause the game again and blur that one-press-one-attempt rule.

The helper should not try to map gamers to players. The LIVE loop looks up `ParentModule.Players.GetPlayer(gamer.PlayerIndex)` and falls back to `Players[0]`, but it never uses the result. I leave that as it is. The question here is only whether the collection is empty, and mixing in player mapping would change which presses succeed in ways the task does not ask for.

Other things stay the same. Local still leaves `JoinCommand` untouched, so its comment in `OnUse` remains true. Custom Match and Create Match still go straight to their screens. The selector logic is not involved. The comment in `Update` says the action is cleared "including when it returned early", and that now covers the new early return too. The header comment, however, describes the flow in full, so I extend it to say that both join actions stop with a message when no gamer is signed in. The System Link lambda's own comment says it "switches to ConnectScreen first", which stops being true, so I reword it to put the sign-in check first. I also add a short note at the LIVE loop explaining why the empty case has to be caught before it.

No public name changes. `MultiplayerScreen` keeps its constructor signature, which `MainMenu` relies on, and `RootScreen` still navigates to it by type. The helper is private and its name is not visible outside the class. The only difference a user notices is the new message in the no-profile case, plus staying on this menu instead of moving to the connect screen.

The edge cases are small. If several gamers are signed in and only some have LIVE, the count is non-zero, the helper passes and the loop reports the first bad gamer as before. If exactly one local profile is signed in for System Link, the helper passes and the flow is unchanged. If the player signs in after seeing the message and presses Quick Match again, a fresh `JoinCommand` is stored and runs on the next unpaused frame. Because the helper reads `Gamer.SignedInGamers` at the moment the lambda runs, it sees the new profile.

For tests, the network test already steers the menu back to `MultiplayerScreen`. A useful case selects System Link with no profile signed in, presses Quick Match and advances a few frames. It should then assert that the active screen is still `MultiplayerScreen` and that the System Link message is showing. A matching case should do the same for Xbox LIVE in a full copy. A third case should sign in one profile and confirm that the next press reaches `ConnectScreen`, which pins down that the new check does not block the path that works today.

@@ -3,7 +3,9 @@
  * the chosen session type into the create and custom-match screens. Quick Match stores a join
  * action in JoinCommand instead of connecting at once. Update runs that action on a later frame
  * once the game is not paused and then clears it. So each press makes at most one connection
- * attempt, and a failed check needs a new press.
+ * attempt, and a failed check needs a new press. Both join actions refuse to start a search
+ * while no gamer is signed in, since a session search needs at least one local gamer; they show
+ * a message and leave the player on this screen instead.
  */
 using System;
 using DreamscapeEngine.Menu;
@@ -95,8 +97,12 @@
             //Signal the next frame to start connecting
             JoinCommand = () =>
             {
-                // This runs on a later Update. It switches to ConnectScreen first, then clears
-                // that screen's filters and starts the system link search.
+                // This runs on a later Update. It first makes sure at least one gamer is signed
+                // in, then switches to ConnectScreen, clears that screen's filters and starts the
+                // system link search.
+                if (!EnsureSignedInGamer(false))
+                    return;
+
                 Set.ChangeScreen(typeof(ConnectScreen));
 
                 ConnectScreen cs = (Set.GetScreen(typeof(ConnectScreen)) as ConnectScreen);
@@ -118,6 +124,11 @@
                     DreamscapeEngine.MessageBox.Show(null, "You cannot play over Xbox LIVE while in Trial Mode. Please purchase the game to unlock this feature.");
                     return;
                 }
+
+                // With nobody signed in the loop below would run zero times and let the join
+                // through without checking anyone, so the empty case is refused first.
+                if (!EnsureSignedInGamer(true))
+                    return;
 
                 foreach (var gamer in Gamer.SignedInGamers)
                 {
@@ -143,6 +154,23 @@
             };
         }
 
+        // Returns true when at least one gamer is signed in. Otherwise shows a message that names
+        // the kind of profile the chosen session type needs and returns false, so the caller can
+        // stop before changing screens. It reads the signed-in list at call time, so a gamer who
+        // signed in during the controller check is counted.
+        private bool EnsureSignedInGamer(bool live)
+        {
+            if (Gamer.SignedInGamers.Count > 0)
+                return true;
+
+            if (live)
+                DreamscapeEngine.MessageBox.Show(null, "You must sign in with an Xbox LIVE enabled profile to play over Xbox LIVE.");
+            else
+                DreamscapeEngine.MessageBox.Show(null, "You must sign in with a profile to play over System Link.");
+
+            return false;
+        }
+
         public override void Update(float elapsed)
         {
             base.Update(elapsed);
